The city list can end up out of step with the selected country. Switching countries only empties the city dropdown. The old city dictionary stays, the city field stays enabled and keeps its text, and typing into it brings the previous country's cities back, ready to be picked and sent.

A reply for a country picked earlier can also arrive after the current one and replace its list, or report an error for a request nobody cares about anymore.

The city controls should only ever offer cities of the country picked last.

Picking a country runs ChangeCountryDropDown. It calls CityesDropdown.ClearOptions(), looks up the country Id by the caption and fires GetCitiesByCountry with GetCityesCompleteHandler and GetCityesErrorHandler as callbacks. Then it copies the caption into TextInputField. That clears the visible options, but the rest of the city state survives. _cityesDictionary still holds the labels of the previous country, CityesDropdown.interactable and TextCityInputField.interactable are still true from the last successful load, and TextCityInputField still shows whatever city was typed or picked before.

ChangeValueCityInput rebuilds the city options from _cityesDictionary on every text change that differs from the dropdown caption. So during the pending request, typing "A" into the still-enabled city field fills the dropdown with "None" plus the old country's cities starting with A, for example "Alpha, North". The player can then select one. ClickOk checks only interactable and value != 0, so it looks the label up in the old dictionary and sends a city of the country that is no longer selected.

The second cause is ordering. Suppose country A is picked, then country B, and A's reply arrives after B's. GetCityesCompleteHandler applies whatever it receives, so A's cities replace B's while the country caption reads B. The same stale reply path runs GetCityesErrorHandler, which calls _onError for a request the player has already abandoned. Nothing ties a reply to the request it answers.

A third, smaller leak comes from the same cause. ChangeValueCityInput starts ShowDropDownListCity, which opens the list after 0.4 seconds. If the country changes inside that delay, the coroutine opens a list that now belongs to a different country, or an emptied one.

My fix has two parts, both aimed at the one goal: the city controls reflect only the country picked last. First, picking a country puts the city side into a clean "loading" state at once. The dropdown is hidden and locked, the city field is locked, the dictionary is replaced with an empty one, and the options become just "None" at index 0. The city text is set to the caption, which is "None", the same way ChangeCityDropDown copies the caption. I put this in a small private helper called from ChangeCountryDropDown so the state is described in one place. The complete handler now unlocks the controls only after the new list is built, instead of at its start.

Second, every city request gets a number. A field _cityRequestNumber is incremented in ChangeCountryDropDown, and the value is captured in lambdas passed to GetCitiesByCountry. Both handlers take that number as their first argument and do nothing when it is not the latest. The handlers are private, so changing their signatures affects no one outside. Passing lambdas instead of method groups works as long as the NetManager callbacks are single-argument delegates, which they probably are, since the method groups bind today with one response parameter.

I considered a simpler alternative: cancel or ignore by comparing the country Id of the reply with the current caption's Id. The response object is not known to carry the country Id, and comparing captions would break if the same country is picked twice in a row with an older reply still in flight. A monotonically increasing number needs nothing from the server and handles that case. I also considered stopping the delayed show coroutine with StopCoroutine. That would need a stored handle for each keystroke and would change how the list reacts to fast typing. Instead, ShowDropDownListCity receives the request number current at the time of typing and exits with yield break if the number has changed or the dropdown is locked. Typing behaviour within one country stays exactly as it is.

ChangeValueCityInput also needs a guard. While the field is locked the player cannot type, but the loading reset writes the text programmatically, and so does ChangeCityDropDown when value is set. That probably reaches ChangeValueCityInput through the field's change event, which is presumably wired in the scene. Without a guard it would rebuild the options and start a show coroutine over the freshly emptied list. Returning early when TextCityInputField is not interactable covers this. It also covers any text change before the first country pick, when the field is locked by Awake.

There are edge cases in the reset order. The reset sets the interactable flags to false before touching value or text, so any change events it triggers hit the new guard. Setting CityesDropdown.value to 0 only raises onValueChanged if the value was non-zero. If it does, ChangeCityDropDown writes "None" into the field, and the guard ignores it. Then the explicit text assignment writes the caption again, which is also ignored. The complete handler later sets value to 0 while it is already 0, so no event fires, and the text "None" already equals the caption. When the player starts typing after the unlock, ChangeValueCityInput behaves as today.

Error handling for the latest request stays as it was in spirit: only _onError runs and the window stays open. The comment saying the city controls "stay as they were" becomes false, though. They now stay locked with only "None" until another country is picked, so I rewrite that comment. A stale error is logged with Debug.Log rather than Debug.LogError, since it is expected and harmless, and it does not call _onError. ClickOk needs no change. Its existing check of CityesDropdown.interactable already refuses to send while a list is loading or after a failed load.

For the first example, the current code behaves like this. Country A is loaded with "Alpha, North" and "Alpha, South", and the player switches to B. While B is pending, typing "Al" shows "None", "Alpha, North", "Alpha, South". Picking "Alpha, North" and pressing OK sends A's Id. With the new lines, the switch to B locks both city controls, empties the dictionary and shows "None". Typing is impossible, and ClickOk returns at the interactable check until B's cities arrive.

For the second example, A is request 1 and B is request 2, and A's reply arrives last. Today it overwrites B's list. With the new lines, GetCityesCompleteHandler receives 1 while _cityRequestNumber is 2, logs and returns, so B's list and the unlocked controls stay. If instead A's request fails after B was picked, no _onError call happens.

A test should pin down several things. Two overlapping requests resolved out of order leave the later country's cities in place. A stale error does not invoke the error callback. After a country switch, the city dropdown and field are non-interactable and hold only "None". A show coroutine started before a switch never opens the dropdown. It should also check that a normal single pick still ends with "None" selected, the controls enabled and ClickOk sending the chosen city's Id.

The public surface does not change. Init keeps its signature and its callback semantics for the current request, and the tutorial step that calls Init(OnEnterCityComplete) gets the same completion behaviour. The dictionary label rules, the sorting and the ChangeCity flow are untouched.

@@ -33,6 +33,12 @@
 	/// Holds the Id passed to ChangeCity so the success handler stores exactly what was sent.
 	/// </summary>
 	string _sentCityID;
+	/// <summary>
+	/// Number of the latest city request. Each country pick takes the next number, and a city
+	/// reply or error is applied only when it carries the latest number, so a slow answer for a
+	/// country picked earlier cannot replace or disturb the list of the country picked last.
+	/// </summary>
+	int _cityRequestNumber;
 	private System.Action _onComplete;
 	private System.Action _onError;
 
@@ -111,6 +117,11 @@
 	{
 		Debug.Log("ChangeValueCityInput");
 
+		// While the cities of a newly picked country are loading the city field is locked, and
+		// programmatic text changes made during that time must not rebuild or open the list.
+		if (!TextCityInputField.interactable)
+			return;
+
 		if (TextCityInputField.text == CityesDropdown.captionText.text)
 			return;
 
@@ -128,13 +139,22 @@
 		}
 		if (CityesDropdown.options.Count > 0)
 		{
-			StartCoroutine(ShowDropDownListCity());
-		}
-	}
-
-	IEnumerator ShowDropDownListCity()
+			StartCoroutine(ShowDropDownListCity(_cityRequestNumber));
+		}
+	}
+
+	/// <summary>
+	/// Opens the filtered city list 0.4 seconds later, but only if no other country has been picked
+	/// meanwhile and its cities are loaded; otherwise the list would open over the emptied or
+	/// reloaded options of a different country.
+	/// </summary>
+	IEnumerator ShowDropDownListCity(int requestNumber)
 	{
 		yield return new WaitForSeconds(0.4f);
+
+		if (requestNumber != _cityRequestNumber || !CityesDropdown.interactable)
+			yield break;
+
 		CityesDropdown.Show();
 	}
 
@@ -142,15 +162,42 @@
     {
 		Debug.Log("ChangeCountryDropDown");
 
-		// Old cities are cleared right away so none from the previous country remain selectable
-		// while the new request is pending.
-		CityesDropdown.ClearOptions();
+		// Old cities, their labels and the typed city text are dropped right away and the city
+		// controls are locked, so nothing from the previous country stays selectable, can be
+		// filtered back in or can be sent while the new request is pending.
+		ResetCityList();
 
 		// The selected caption is the country name, which is the dictionary key for its Id.
 		string countryID = _countryesDictionary[CoutryDropdown.captionText.text];
-        NetManager.instance.GetCitiesByCountry(countryID, GetCityesCompleteHandler, GetCityesErrorHandler);
+
+		// The number is captured for this request so its reply can be recognised as stale once
+		// another country has been picked.
+		int requestNumber = ++_cityRequestNumber;
+        NetManager.instance.GetCitiesByCountry(countryID,
+			response => GetCityesCompleteHandler(requestNumber, response),
+			response => GetCityesErrorHandler(requestNumber, response));
 
 		TextInputField.text = CoutryDropdown.captionText.text;
+	}
+
+	/// <summary>
+	/// Puts the city controls into the loading state: hidden and locked, with only "None" selected,
+	/// an empty label dictionary and the field showing the caption. The controls are locked first
+	/// so the text and value changes made here are ignored by ChangeValueCityInput.
+	/// </summary>
+	void ResetCityList()
+	{
+		CityesDropdown.Hide();
+		CityesDropdown.interactable = false;
+		TextCityInputField.interactable = false;
+
+		_cityesDictionary = new Dictionary<string, string>();
+		CityesDropdown.options.Clear();
+		CityesDropdown.options.Add(new TMP_Dropdown.OptionData("None"));
+		CityesDropdown.value = 0;
+		CityesDropdown.RefreshShownValue();
+
+		TextCityInputField.text = CityesDropdown.captionText.text;
 	}
 
 	public void ChangeCityDropDown()
@@ -192,22 +239,35 @@
 	}
 
 	/// <summary>
-	/// Only the error callback runs; the window stays open and the city controls stay as they were.
-	/// </summary>
-	private void GetCityesErrorHandler(NetManager.GetCitiesByCountryResponseNetResponse obj)
-	{
+	/// An error for a country picked earlier is ignored, because the latest request may still
+	/// succeed. For the latest request only the error callback runs; the window stays open and the
+	/// city controls stay locked with just "None" until another country is picked.
+	/// </summary>
+	private void GetCityesErrorHandler(int requestNumber, NetManager.GetCitiesByCountryResponseNetResponse obj)
+	{
+		if (requestNumber != _cityRequestNumber)
+		{
+			Debug.Log("GetCityes ErrorHandler ignored for stale request " + requestNumber);
+			return;
+		}
+
 		Debug.LogError("GetCityes ErrorHandler");
 
 		if ( _onError != null )
 			_onError();
 	}
 
-	private void GetCityesCompleteHandler(NetManager.GetCitiesByCountryResponseNetResponse obj)
+	private void GetCityesCompleteHandler(int requestNumber, NetManager.GetCitiesByCountryResponseNetResponse obj)
 	{
 		Debug.Log("GetCityesCompleteHandlerstart");
 
-		CityesDropdown.interactable = true;
-		TextCityInputField.interactable = true;
+		// A reply for a country picked earlier would show cities that do not belong to the
+		// selected country, so only the latest request may fill the list.
+		if (requestNumber != _cityRequestNumber)
+		{
+			Debug.Log("GetCityesCompleteHandler ignored for stale request " + requestNumber);
+			return;
+		}
 
 		// Each city is added first and then compared with every city collected so far, itself
 		// included; the Id check skips the self match. Two cities named Alpha with Ids 1 and 2
@@ -257,6 +317,10 @@
 
 		CityesDropdown.RefreshShownValue();
 
+		// The controls unlock only now, once the list and dictionary belong to this country.
+		CityesDropdown.interactable = true;
+		TextCityInputField.interactable = true;
+
 		Debug.Log("GetCityesCompleteHandler");
 	}
 
